Several playlist row tests can pass for the wrong reason. The non-cricket test stores two match players for the same player in the same match. The refused-striker test also names the unknown player as the batter out, so either lookup could be what refuses the ball. Event notes, qualifier values, match videos and left/right orientation are each checked with only one candidate, so a builder that ignored the selecting key would still pass. Make the stored data unambiguous and cover the missing opposite cases, keeping every existing check, so that a pass shows the right record was chosen.

The row tests here do one thing: store a few records, push one event through a builder, and check that the row picks up the right names, numbers and texts. That only proves something if the stored data leaves the builder a way to be wrong. In several places it does not, and in one place the data contradicts itself. I treat this as a fault in the tests rather than in the builders, and I have no evidence that the builders misbehave.

The contradiction is the match player. The constructor inserts one for match 7, club 1, player 10, with a cricket position value of 3 and no jumper. The non-cricket test then inserts another for the same match, club and player, with jumper 9. The tables are created from field definitions only, so probably nothing rejects the second record. The expected "9" therefore depends on which of the two the builder happens to keep.

The simplest repair would be to give the constructor's match player the jumper and drop the second insert. I decide against it, because the non-cricket row would then be built from a record carrying a cricket position, and I would have to find out what the non-cricket builder does with a position value that has no matching record. It is cleaner for each kind of build to store its own match player. The constructor keeps the clubs, the match and the players, which both sports share.

That puts an insert inside Build, which has a consequence: calling it twice in one test would recreate the very duplicate I am removing. Every test I write calls it once, and the summary on the method says so. A guard against a second call seems excessive for a private helper in one test class.

The next weakness is the unknown striker. Build(99) sets both StrikerId and BatterOutId to 99, with the ball marked as bowled. The test expects an InvalidOperationException and its comment credits the missing striker, but a builder that accepted an unknown striker and only failed when looking up the batter out would satisfy it too.

I want the striker to be the only unknown. One option is to keep the wicket and name player 10 as the batter out, but a bowled ball whose dismissed batter is not the striker is an odd record, and a refusal could then come from that oddity. Leaving the wicket off altogether is better: with 99 as striker and no dismissal, the ball contains no other reference to 99. I keep the bowled form as a second case, so today's check survives unchanged.

For the present lines, an input of 99 gives a ball with striker 99, batter out 99 and a bowled dismissal. With the new lines, the wicket-free case gives striker 99 and leaves both dismissal fields unset. I expect the same exception type from both, since the existing comment says a missing striker record is what stops the row. That still has to be confirmed by running it, and if the wicket-free case does not throw, the test has found something worth knowing.

A ball without a wicket also allows a check that does not exist yet. Every cricket ball built so far is a dismissal, so text starting with "Out:" would look right even if it were written for every ball. For striker 10 with no wicket, the note should contain no "Out:" while still containing "Edged", because the event mask stays at its default of 4. I check those two facts and leave the rest of the text alone, as I have no basis for the exact wording of a wicket-free note.

The event mask has the same single-candidate problem. Build hands the cache one event, Edged, with mask 4 on fldStrikerEventMask1, and the ball always carries 4. A builder that appended every known event would pass. I add a second event on the same field with mask 8, so a ball carrying 4 must mention Edged and not Padded, and a ball carrying 8 must do the reverse. The exact note in the existing row test also becomes stricter, since Padded is now available to leak into it.

On the non-cricket side, the test stores one qualifier value: qualifier 3, value 2, Dominant. The comment says both numbers select it, yet nothing else is there to be selected. I store two more, qualifier 3 with value 1 as Passive and qualifier 4 with value 2 as Offload. An event whose slot 2 holds 2 must still give Dominant, and one whose slot holds 1 must give Passive. A lookup that ignored the qualifier could confuse Offload with Dominant, and one that ignored the value could confuse Passive with Dominant. The match video gets similar company, with a record for match 8 placed ahead of the one for match 7.

Orientation is the last gap. The constructor puts team 2 on the left in period 1 and states that team 1's event is mirrored, but only team 1 is ever exercised, so code that always mirrored would go unnoticed. I send the same pitch position through for team 2 and player 20 and expect it to stay at 80 by 56 metres. I compare to six decimals, because the point is the side of the field and not the last bit of a floating-point result.

That team 2 event also needs a match player, so player 20 gets one for club 2 with jumper 4. The new case checks the player name and the jumper as well as the position. With two match players in the same match carrying 9 and 4, the jumper has to come from the player on the event, whereas until now 9 was the only jumper stored anywhere.

To avoid repeating the setup three times, I turn the body of the present non-cricket test into a helper that takes club, player and qualifier value and returns the single row. The existing test then asks for club 1, player 10 and value 2, which are the values it uses now, and its assertions follow untouched. Like Build, the helper stores its own records and is meant to be called once per test.

Two comments need attention. The description at the top of the file says the constructor inserts one match player and that Build uses a single striker event, and neither remains true. The remark beside SetTeamIdOnLeft speaks of one non-cricket test, where several now depend on that setting. The defaults on Build keep plain calls with 10 meaning a bowled ball with mask 4, so the other cricket tests that use it need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Checks how playlist rows are built from stored cricket and non-cricket events and how playlists
  * are written, read and timed. Each test instance creates its own SQLite file in the temp folder,
- * creates the needed tables from their metadata and inserts two clubs, match 7, two players and
- * one match player; Dispose closes the database and deletes the file. Build turns one ball of
- * match 7 into rows through the cricket builder, with a single striker event that the ball's event
- * mask selects, while other tests write rows to CSV or a playlist file, read them back, or format
- * clip times.
+ * creates the needed tables from their metadata and inserts two clubs, match 7 and two players;
+ * Dispose closes the database and deletes the file. Build turns one ball of match 7 into rows
+ * through the cricket builder, with two striker events of which the ball's event mask selects one.
+ * BuildTouch turns one non-cricket event into a row, with stored records of other qualifiers,
+ * players and matches that must not be picked. Each of the two inserts the match players it needs.
+ * Other tests write rows to CSV or a playlist file, read them back, or format clip times.
  */
 using System;
 using System.Collections.Generic;
@@ -56,35 +57,49 @@
             match.SetTeamId(0, 1);
             match.SetTeamId(1, 2);
             match.SetTeamBattingByInning_Cricket(1, 1);
-            // The non-cricket test relies on this setting, under which team 2 is on the left in
+            // The non-cricket tests rely on this setting, under which team 2 is on the left in
             // period 1 and team 1's event is mirrored.
             match.SetTeamIdOnLeft(1, 2);
             // All four official slots are set to zero, and no official rows are inserted.
             for (int i = 0; i < 4; i++)
                 match.SetOfficialIdByIndex(i, 0);
+            // Match players differ between the sports, so Build and BuildTouch insert their own and
+            // no player ends up with two of them in match 7.
+            foreach (var record in new[] { new Club { ClubId = 1, Name = "Hawks" }.RecordData, new Club { ClubId = 2, Name = "Owls" }.RecordData,
+                match.RecordData, _striker.RecordData, _bowler.RecordData })
+                _db.Orm.Insert(record, null);
+        }
+
+        public void Dispose()
+        {
+            _db.CloseDB();
+            File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Builds one ball of match 7. It inserts player 10's match player first, so a test calls
+        /// it only once. When bowled is false the ball has no dismissal and names no batter out.
+        /// </summary>
+        PlaylistRow[] Build(int strikerId, int strikerEventMask = 4, bool bowled = true)
+        {
             var matchPlayer = new MatchPlayer { MatchId = 7, ClubId = 1, PlayerId = 10 };
             // Player 10's position value of 3 is the one the cricket row reports for batter A.
             matchPlayer.SetSPos_Cricket(1, 3);
-            foreach (var record in new[] { new Club { ClubId = 1, Name = "Hawks" }.RecordData, new Club { ClubId = 2, Name = "Owls" }.RecordData,
-                match.RecordData, _striker.RecordData, _bowler.RecordData, matchPlayer.RecordData })
-                _db.Orm.Insert(record, null);
-        }
-
-        public void Dispose()
-        {
-            _db.CloseDB();
-            File.Delete(_file);
-        }
-
-        PlaylistRow[] Build(int strikerId)
-        {
-            // The event's mask of 4 matches the ball's StrikerEventMask1 of 4, which is how Edged
-            // reaches the row's note text.
+            _db.Orm.Insert(matchPlayer.RecordData, null);
+
+            // Both events read the same mask field, so only the bit set in the ball's
+            // StrikerEventMask1 decides which of them reaches the row's note text.
             var edged = new EventCricket { EventType = EventCricketType.Striker, EventId = 1, Description = "Edged", Abbreviation = "E", DBFieldName = "fldStrikerEventMask1", DBFieldInt32Mask = 4 };
+            var padded = new EventCricket { EventType = EventCricketType.Striker, EventId = 2, Description = "Padded", Abbreviation = "P", DBFieldName = "fldStrikerEventMask1", DBFieldInt32Mask = 8 };
             var columns = PlaylistColumns.LoadPlaylistColumns(ProductParams.InitProductParams(ProductNumber.Cricket), 6, false, "", "", false, false, false, false, false, false, new string[5], false);
-            var builder = new PlaylistFromTrxCricket(new PlaylistFromTrxCricketEntityCache(_db.Orm, new[] { edged }), columns, true, false, "");
+            var builder = new PlaylistFromTrxCricket(new PlaylistFromTrxCricketEntityCache(_db.Orm, new[] { edged, padded }), columns, true, false, "");
             var trx = new TrxCricket { MatchId = 7, TeamBattingId = 1, TeamBowlingId = 2, InningId = 1, Over = 4, BallInOver = 2,
-                StrikerId = strikerId, BowlerId = 20, HowOutId = TrxCricketHowOutId.Bowled, BatterOutId = strikerId, StrikerEventMask1 = (TrxCricketStrikerEventMask1Values)4 };
+                StrikerId = strikerId, BowlerId = 20, StrikerEventMask1 = (TrxCricketStrikerEventMask1Values)strikerEventMask };
+            if (bowled)
+            {
+                trx.HowOutId = TrxCricketHowOutId.Bowled;
+                trx.BatterOutId = strikerId;
+            }
             // Returns every row the builder makes for the single ball; the tests that use it
             // expect exactly one.
             return builder.CreateRowsFromTrx(true, new[] { trx.RecordData }, null);
@@ -107,6 +122,24 @@
             // The expected path has match 7 padded to six digits, both as a folder and at the
             // start of the file name.
             Assert.Equal("000007\\A\\1\\000007A100402", row.GetString(PlaylistColumnId.VideoFile));
+        }
+
+        [Theory]
+        [InlineData(4, "Edged", "Padded")]
+        [InlineData(8, "Padded", "Edged")]
+        public void CricketBallNotesOnlyTheStrikerEventItsMaskSelects(int mask, string noted, string absent)
+        {
+            var note = Build(10, mask).Single().GetString(PlaylistColumnId.ExtraText2);
+            Assert.Contains(noted, note);
+            Assert.DoesNotContain(absent, note);
+        }
+
+        [Fact]
+        public void CricketBallWithoutWicketNotesItsEventButNoDismissal()
+        {
+            var note = Build(10, bowled: false).Single().GetString(PlaylistColumnId.ExtraText2);
+            Assert.DoesNotContain("Out:", note);
+            Assert.Contains("Edged", note);
         }
 
         [Fact]
@@ -158,33 +191,71 @@
             }
         }
 
-        [Fact]
-        public void CricketBallWithUnknownStrikerIsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CricketBallWithUnknownStrikerIsRefused(bool bowled)
         {
             // Player 99 has no record, so building the row throws rather than producing a row
-            // without its striker.
-            Assert.Throws<InvalidOperationException>(() => Build(99));
-        }
-
-        [Fact]
-        public void NonCricketTouchBecomesRowWithPlayerJumperQualifierVideoAndTeamPosition()
+            // without its striker. A bowled ball names player 99 as the batter out as well; without
+            // the wicket the striker is the only unknown player on the ball.
+            Assert.Throws<InvalidOperationException>(() => Build(99, bowled: bowled));
+        }
+
+        /// <summary>
+        /// Builds the row of one tackle in period 1 of match 7, always at the same pitch position.
+        /// It inserts the records the row draws on first, so a test calls it only once.
+        /// </summary>
+        PlaylistRow BuildTouch(int clubId, int playerId, int qualifierValue)
         {
             var tackle = new StatType { Code = "TK", Description = "Tackle" };
-            // Qualifier slot 2 of the tackle points at qualifier 3; the event's long value 2 in
-            // slot 2 then selects the row for qualifier 3 and value 2, whose description is
-            // Dominant.
+            // Qualifier slot 2 of the tackle points at qualifier 3; the event's long value in slot
+            // 2 then selects the row for qualifier 3 and that value: Passive for 1, Dominant for 2.
             tackle.SetQualifier(2, 3);
-            foreach (var record in new[] { tackle.RecordData, new QualifierValue { Qualifier = 3, Value = 2, Description = "Dominant" }.RecordData,
+            // The value of qualifier 4 and the video of match 8 belong to neither the tackle nor
+            // match 7, so they must never show up in the row.
+            foreach (var record in new[] { tackle.RecordData,
+                new QualifierValue { Qualifier = 4, Value = 2, Description = "Offload" }.RecordData,
+                new QualifierValue { Qualifier = 3, Value = 1, Description = "Passive" }.RecordData,
+                new QualifierValue { Qualifier = 3, Value = 2, Description = "Dominant" }.RecordData,
+                new MatchVideo { MatchId = 8, VideoSeqNo = 1, Angle = 1, Filename = "m8p1.mp4", Offset = 1000 }.RecordData,
                 new MatchVideo { MatchId = 7, VideoSeqNo = 1, Angle = 1, Filename = "m7p1.mp4", Offset = 2500 }.RecordData,
-                new MatchPlayer { MatchId = 7, ClubId = 1, PlayerId = 10, Jumper = 9 }.RecordData })
+                new MatchPlayer { MatchId = 7, ClubId = 1, PlayerId = 10, Jumper = 9 }.RecordData,
+                new MatchPlayer { MatchId = 7, ClubId = 2, PlayerId = 20, Jumper = 4 }.RecordData })
                 _db.Orm.Insert(record, null);
             var productParams = ProductParams.InitProductParams(ProductNumber.Rugby);
             var columns = PlaylistColumns.LoadPlaylistColumns(productParams, 2, false, "", "", false, false, false, true, false, false, new string[5], false);
             var builder = new PlaylistFromTrxNonCricket(new PlaylistFromTrxNonCricketEntityCache(_db.Orm, columns, new Zone[0]), columns, false, new string[5],
                 true, true, true, false, ProductNumber.Rugby, productParams.PeriodChar, "", new System.Collections.Generic.Dictionary<string, string>(), null);
-            var trx = new Trx { MatchId = 7, TrxType = "TK", ClubId = 1, PlayerId = 10, PeriodId = 1, Millisecs = 65000, PitchX = 0.5, PitchY = 0.6 };
-            trx.SetLongByNumber(2, 2);
-            var row = builder.CreateRowsFromTrx(true, new[] { trx.RecordData }, null).Single();
+            var trx = new Trx { MatchId = 7, TrxType = "TK", ClubId = clubId, PlayerId = playerId, PeriodId = 1, Millisecs = 65000, PitchX = 0.5, PitchY = 0.6 };
+            trx.SetLongByNumber(2, qualifierValue);
+            return builder.CreateRowsFromTrx(true, new[] { trx.RecordData }, null).Single();
+        }
+
+        [Theory]
+        [InlineData(1, "Passive")]
+        [InlineData(2, "Dominant")]
+        public void NonCricketTouchDescribesTheQualifierValueItHolds(int qualifierValue, string expected)
+        {
+            var row = BuildTouch(1, 10, qualifierValue);
+            Assert.Equal(expected, row.GetString(PlaylistColumnId.Qualifier2ValueDescription));
+        }
+
+        [Fact]
+        public void NonCricketTouchOfTheTeamOnTheLeftIsNotMirrored()
+        {
+            var row = BuildTouch(2, 20, 2);
+            Assert.Equal(_bowler.FullName, row.GetString(PlaylistColumnId.PlayerName));
+            Assert.Equal("4", row.GetString(PlaylistColumnId.JumperNo));
+            // Team 2 is on the left in period 1, so its event stays at 80 m by 56 m.
+            Assert.Equal(80.0, row.GetDouble(PlaylistColumnId.AbsoluteXmZeroToOneHundred), 6);
+            Assert.Equal(56.0, row.GetDouble(PlaylistColumnId.AbsoluteYmZeroToFifty), 6);
+        }
+
+        [Fact]
+        public void NonCricketTouchBecomesRowWithPlayerJumperQualifierVideoAndTeamPosition()
+        {
+            var row = BuildTouch(1, 10, 2);
             Assert.Equal(_striker.FullName, row.GetString(PlaylistColumnId.PlayerName));
             Assert.Equal("9", row.GetString(PlaylistColumnId.JumperNo));
             Assert.Equal("Dominant", row.GetString(PlaylistColumnId.Qualifier2ValueDescription));
